The quick entry, household and person panels (B2, B3 and B4) can only be closed or saved through their image buttons, so an operator typing a run of records has to reach for the mouse each time. Let Escape close the panel and Ctrl+S save it from any of its input fields, with the same result as clicking the matching button. Holding Ctrl+S must save only once, and neither key may act on a panel that is already closed. After closing with Escape, further typing must not land in the hidden fields. Buttons keep working as they do now.

The panels B2, B3 and B4 are data entry forms, and their fields are built for the keyboard: each box gets a key filter through Init, and most of the letter fields are switched to upper case. The two actions that end every record are not. Closing is case 0 and saving is case 1 in BnAccB2, BnAccB3 and BnAccB4, and what arrives there is an index string belonging to an image button. Nothing at the end of the three Init methods gives the fields a way to reach those cases.

The cost is small per record but constant. Someone registering people types through the B4 column, then has to leave the keyboard to save, and again to dismiss the panel. Escape and Ctrl+S are the keys people already try for these two actions, so I want those two and nothing more elaborate.

The three switches agree on meaning: "0" closes and "1" saves. That makes the dispatcher itself the right thing to call from the keyboard. If the key handler called Save3 or Save4 directly, there would be two routes to maintain, and a later addition to case 1 would reach clicks and miss Ctrl+S. Passing the dispatcher to one shared binding method as an Action<string, string> keeps a single route. The second argument can be an empty string, because none of the three switches uses arp.

I considered catching the keys at form level instead. That would need a way to work out which panel is in front, and it would fire while the operator is in some unrelated part of the form. Binding to the fields answers the question by itself: the box that has focus belongs to exactly one panel, and the handler is bound together with that panel.

So BindPanelKeys takes the panel, its TextBoxPro array and its dispatcher, and loops over the whole array. It goes at the end of each Init method, once all the boxes have been initialised. InitB2, InitB3 and InitB4 run from the Form711 constructor, so each box is bound once per form. Some fields also have an Enter handler on KeyDown; that one probably reacts to Enter alone, but it is worth confirming that it ignores Escape.

The comparison should be on KeyData and exact. On keyboard layouts where AltGr+S types a letter, Windows reports Control and Alt together, so KeyData is Control, Alt and S and does not equal Keys.Control | Keys.S. A looser test on the Control flag alone would turn that letter into a save. Likewise, when an input method is composing text, the key arrives as ProcessKey and not Escape, so cancelling a composition does not close the panel.

Key repeat is the part that could do damage. Windows sends KeyDown again and again while a key is held, and KeyEventArgs does not say which of them are repeats. Without a guard, leaning on Ctrl+S in B4 would call Save4 for each one, and whether a second save of the same values is harmless depends on that routine. I would rather not depend on it, so a flag, panelSaveHeld, is set before the save and blocks further ones until S or Ctrl is released.

That flag has its own trap. If a save shows a message box, the key release goes to the box and the field never receives KeyUp, which would leave the flag set and swallow the next Ctrl+S. So once the dispatcher returns I look at ModifierKeys, and if Ctrl is no longer down I clear the flag there. In the rare case where Ctrl is still down at that moment, at most one later press is lost, because its own release clears the flag.

Closing has a different subtlety. A panel is closed by being moved to x=10000, not by being hidden, so its boxes stay enabled and can still hold focus. If Escape only moved the panel, the caret would remain in the box that was just sent away and whatever is typed next would go into it unseen. After the close I therefore set ActiveControl to null, which takes focus out of the field. I do this only on the keyboard route, so a click on the close button behaves exactly as before.

For the same reason, Tab may carry focus into a box on a closed panel. Ctrl+S there would save a form nobody is looking at, so the handler does nothing when the panel's Left is at or past the hidden position. That makes 10000 a value two pieces of code must agree on, and I give it a name, PanelHiddenX, plus a small HidePanel method that the three close cases use. The resulting location is still (10000, 0).

Take B3 open at x=300 with the caret in txsB3[4]. Today Escape reaches nothing that closes the panel, and it stays at 300. With the binding, KeyData equals Keys.Escape, 300 is below 10000, BnAccB3 receives "0", the panel goes to (10000, 0) and focus leaves the box. Its text is untouched, just as with the button, because neither route clears anything.

Now take B4 with Ctrl+S held long enough for five KeyDown events. Today none of them leads to Save4 through the dispatcher. With the binding the first sets the flag and BnAccB4 receives "1", so Save4 runs once; the other four find the flag set and return. Letting go and pressing again saves again, which is what someone correcting a value expects. If B4 is already at 10000, all five return before the flag is even considered.

Both keys are marked with SuppressKeyPress even when the handler then decides to do nothing. Otherwise the control character would go on to the key filter, which may well answer with a beep, and a shortcut that beeps feels like a mistake. One difference from a click remains: Ctrl+S leaves the caret in the field, so any Leave handling attached to these boxes elsewhere would not run before the save. I know of none that matters, but it should be checked.

A test should pin down, for each of the three panels, that Escape from the first and last field moves the panel to x=10000 and leaves the field without focus, and that Ctrl+S reaches the save case once per press, however many KeyDown events come before the release. It should also show that Ctrl+Alt+S saves nothing, that both keys are inert on a panel already at 10000, and that clicking the two buttons gives the same results as it does now.

@@ -7,6 +7,8 @@
  * it to x=10000 rather than removing it, and other cases call save, area or fast-input routines
  * defined elsewhere in the partial class. The input fields are TextBoxPro objects whose inner
  * txtBox is added to the panel, with key filters, Enter handling and upper casing set per field.
+ * In every field of B2, B3 and B4, Escape closes the panel and Ctrl+S saves it; both keys go
+ * through the same BnAcc method as the panel's buttons.
  */
 using Newtonsoft.Json;
 using SkiaSharp;
@@ -35,6 +37,82 @@
             string strRes = SqlFunc.GetSMHouseNo(((UITextBox)sender).Text, GlobalState.cfgHouseNoMaxLen);
             ((UITextBox)sender).Text = strRes;
 
+        }
+        #endregion
+
+        #region 面板快捷键
+
+        /// <summary>
+        /// X position that takes a panel out of sight. HidePanel moves panels here and PanelKeyDown
+        /// compares against it to tell whether a panel is closed.
+        /// </summary>
+        private const int PanelHiddenX = 10000;
+
+        /// <summary>
+        /// True from the Ctrl+S that starts a save until S or Ctrl is released, so that key repeat
+        /// does not save the same input again.
+        /// </summary>
+        private bool panelSaveHeld = false;
+
+        /// <summary>
+        /// Closes a panel by moving it off-screen; its controls and their text stay in place.
+        /// </summary>
+        private void HidePanel(Control panel)
+        {
+            panel.Location = new Point(PanelHiddenX, 0);
+        }
+
+        /// <summary>
+        /// Gives every box of a panel the Escape and Ctrl+S shortcuts. bnAcc is the click
+        /// dispatcher of the same panel, where index 0 must close and index 1 must save.
+        /// </summary>
+        private void BindPanelKeys(Control panel, TextBoxPro[] boxes, Action<string, string> bnAcc)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].txtBox.KeyDown += (sender, e) => PanelKeyDown(panel, bnAcc, e);
+                boxes[i].txtBox.KeyUp += PanelKeyUp;
+            }
+        }
+
+        /// <summary>
+        /// Runs the close or save action of a panel for Escape or Ctrl+S; other keys pass through.
+        /// </summary>
+        private void PanelKeyDown(Control panel, Action<string, string> bnAcc, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so AltGr+S (Ctrl+Alt+S) is not taken for a save.
+            bool isClose = e.KeyData == Keys.Escape;
+            bool isSave = e.KeyData == (Keys.Control | Keys.S);
+            if (!isClose && !isSave) return;
+
+            // Keeps the control character away from the key filter of the box.
+            e.SuppressKeyPress = true;
+
+            // The boxes of a closed panel can still get focus, for example through Tab.
+            if (panel.Left >= PanelHiddenX) return;
+
+            if (isClose)
+            {
+                bnAcc("0", "");
+                // The box is only off-screen, so without this it would go on taking input.
+                ActiveControl = null;
+                return;
+            }
+
+            if (panelSaveHeld) return;
+            panelSaveHeld = true;
+            bnAcc("1", "");
+            // A message box shown by the save receives the key release instead of the text box, so
+            // the flag is cleared here when Ctrl is already up.
+            if ((ModifierKeys & Keys.Control) == 0) panelSaveHeld = false;
+        }
+
+        /// <summary>
+        /// Allows the next Ctrl+S once either key of the combination is released.
+        /// </summary>
+        private void PanelKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.S || e.KeyCode == Keys.ControlKey) panelSaveHeld = false;
         }
         #endregion
 
@@ -176,6 +254,8 @@
             panelB2.Controls.Add(txsB2[0].txtBox);
             // Initialised with NumKeyPress.
             txsB2[0].Init(0, "", KeyPressType.NumKeyPress, true, false);
+            // Escape closes the panel and Ctrl+S runs the fast save from the input box.
+            BindPanelKeys(panelB2, txsB2, BnAccB2);
         }
         /// <summary>
         /// 功能事件
@@ -187,11 +267,13 @@
             switch (Convert.ToInt32(t))
             {
                 case 0:
-                    // Closes the panel by moving it off-screen, the same way B1 does.
-                    panelB2.Location = new Point(10000, 0);
+                    // Closes the panel by moving it off-screen, the same way B1 does. Reached from
+                    // the close button and from Escape.
+                    HidePanel(panelB2);
                     break;
                 case 1:
-                    // Saving does not move the panel, so it stays open after B1FastSave.
+                    // Reached from the save button and from Ctrl+S. Saving does not move the panel,
+                    // so it stays open after B1FastSave.
                     B1FastSave();
                     break;
             }
@@ -299,6 +381,8 @@
             txsB3[6].txtBox.CharacterCasing = CharacterCasing.Upper;
             txsB3[7].txtBox.CharacterCasing = CharacterCasing.Upper;
             txsB3[8].txtBox.CharacterCasing = CharacterCasing.Upper;
+            // All boxes get Escape and Ctrl+S, including those without Enter handling.
+            BindPanelKeys(panelB3, txsB3, BnAccB3);
         }
 
         /// <summary>
@@ -313,12 +397,13 @@
             switch (Convert.ToInt32(t))
             {
                 case 0:
-                    // Closes B3 by moving it off-screen; its boxes keep their text.
-                    panelB3.Location = new Point(10000, 0);
+                    // Closes B3 by moving it off-screen; its boxes keep their text. Reached from
+                    // the close button and from Escape.
+                    HidePanel(panelB3);
                     break;
                 case 1:
-                    // Save3 runs without closing the panel, whatever it does with the entered
-                    // values.
+                    // Reached from the save button and from Ctrl+S. Save3 runs without closing the
+                    // panel, whatever it does with the entered values.
                     Save3();
                     break;
             }
@@ -395,6 +480,8 @@
             txsB4[4].txtBox.CharacterCasing = CharacterCasing.Upper;
             txsB4[5].txtBox.CharacterCasing = CharacterCasing.Upper;
             txsB4[6].txtBox.CharacterCasing = CharacterCasing.Upper;
+            // All boxes get Escape and Ctrl+S, including the last one without Enter handling.
+            BindPanelKeys(panelB4, txsB4, BnAccB4);
         }
         /// <summary>
         /// 功能事件
@@ -407,11 +494,13 @@
             switch (Convert.ToInt32(t))
             {
                 case 0:
-                    // Closes B4 by moving it to x=10000.
-                    panelB4.Location = new Point(10000, 0);
+                    // Closes B4 by moving it to PanelHiddenX. Reached from the close button and
+                    // from Escape.
+                    HidePanel(panelB4);
                     break;
                 case 1:
-                    // Saves through Save4; the panel stays where it is after the call.
+                    // Reached from the save button and from Ctrl+S. Saves through Save4; the panel
+                    // stays where it is after the call.
                     Save4();
                     break;
             }
